The host queries build their cluster information in three slightly different ways. GetHost repeats the null-conditional conversion from an owning compute resource to a cluster, which GetHostOwningCluster already performs. The two GetHosts overloads pair hosts with clusters differently: the site-wide one looks up clusters for the hosts it read, while the dictionary one looks them up for the caller's requested identifiers. That walks the caller's sequence twice, so a one-shot sequence yields no hosts. I want one consistent way of attaching clusters, and the header and method comments should match what the code then does.

Cluster resolution for hosts happens in several places. GetHostOwningCluster calls GetOwningClusterFromHost and applies ?.ComputeResourceIdentifier.AsCluster(). GetHost calls GetOwningClusterFromHost as well and writes the same expression inline inside the converter it hands to FetchFromReflection. GetHostOwningCluster compiles with ClusterIdentifier as its return type, so that null-conditional expression must already have type ClusterIdentifier. Calling GetHostOwningCluster from GetHost therefore gives FromHostReflection exactly the value it receives today, and the conversion is written once. The lookup still runs before FetchFromReflection, so the host fetch is not nested inside another cluster query.

The two GetHosts overloads are the more awkward part. The site-wide overload reads descendant hosts, takes their HostIdentifier values, looks up clusters for those, and then builds results. The dictionary overload passes the caller's hostIdentifiers to GetOwningClustersFromHosts and then passes the same enumerable again to GetDescendantHostsByValueVectored. That is two enumerations of a sequence the caller owns. FilterHostsWithoutDatastores in the same file calls ToList because the overload it forwards to takes a List, and that enumerates the caller's sequence only once. If the caller's sequence is a lazy iterator, the second pass can see different elements or none at all.

I want the dictionary overload to follow the site-wide overload's shape. It should fetch the hosts first, apply Distinct, materialise them with ToList, and then ask GetOwningClustersFromHosts about the identifiers of the hosts it actually found. With that order the caller's sequence is enumerated once, inside GetDescendantHostsByValueVectored. The materialised list is enumerated twice, once to collect identifiers and once for ToDictionary, and that is safe. ToDictionary now runs over the list rather than over the Distinct chain directly. Keys and values are the same. Distinct still runs before ToDictionary, so the duplicate-key protection that the existing comment describes still holds.

I considered having both overloads call GetHostsOwningClusters instead of GetOwningClustersFromHosts, since that public method only forwards. I am leaving the private call as it is. GetHostsOwningClusters is typed as IReadOnlyDictionary, while the private helper's concrete return type is probably something else, and GetValueOrDefault might then resolve to a different extension. A refactor should not risk that. I also considered making the site-wide overload stop reading descendant hosts twice. But the first read comes from this.GetDescendantHosts and the second from the site's own GetDescendantHosts inside FetchFromReflection, and those probably return different shapes. The FromHostReflection converter needs the second one. So that overload keeps its current structure and only gets a comment cleanup and a fix for its misindented siteIdentifier argument.

Here are two cases for the dictionary overload. First, a caller passes a list [h1, h2, h1], and only h1 exists at the site, with owning cluster c1. Today GetOwningClustersFromHosts is asked about h1, h2 and h1. The vectored fetch probably returns the h1 reflection, possibly twice, and Distinct collapses that to one. The result is {h1 → host with cluster c1}. Under the new lines the fetch and Distinct give a single h1 reflection, the cluster lookup is asked only about h1, and the result is again {h1 → host with cluster c1}. Second, a caller passes a one-shot iterator that yields h1 once. Today the cluster lookup consumes it, the vectored fetch receives an exhausted sequence, and the method returns an empty dictionary. Under the new lines the fetch sees h1 and the result is {h1 → host with cluster c1}. That second case is the only difference a caller can notice, and it is a fix.

The identifier set passed to the cluster lookup changes from the requested ids to the found ids. For any host that is returned, its id was presumably requested, so it gets the same map entry as before. A host whose identifier somehow was not in the request would now get its real cluster instead of the default. That is the same behaviour the site-wide overload already has.

Several comments become false and need rewriting. The file header says every host result pairs with a cluster looked up before the host fetch, and that no longer holds for the dictionary overload. The GetHost comment describes the null-conditional chain that moves out of that method. The dictionary overload's comment says clusters are looked up for the requested identifiers. I will also note on GetHostOwningCluster that GetHost relies on it. I will keep the GetHostsOwningClusters comment accurate by saying the lookup is keyed by whatever identifiers are passed in.

GetHost should behave identically. A host with no owning cluster still reaches FromHostReflection with null. The site-wide GetHosts is unchanged apart from comments and indentation.

A test should use a dictionary-overload call with an iterator that can only be enumerated once and assert that the found hosts come back with their clusters. It should also check that a requested id with no matching host is simply absent and that repeated ids do not cause a duplicate-key exception. For GetHost, a test should compare its cluster against GetHostOwningCluster for a clustered host and for a standalone host, where both should be null.

No public signature changes, so callers compile as before. The overload of FilterHostsWithoutDatastores that takes a list is not involved.

@@ -3,8 +3,9 @@
  * pass FetchFromReflection three things: the site identifier, a query to run against that site's
  * reflection, and a converter that shapes the query result into the public return type. The
  * remaining members delegate to helpers declared elsewhere in the class. Host results are built
- * with PlatformReflectionHost.FromHostReflection, paired with an owning cluster that is looked up
- * before the host fetch itself.
+ * with PlatformReflectionHost.FromHostReflection, paired with an owning cluster. A single host's
+ * cluster comes from GetHostOwningCluster before the host fetch; host collections look up clusters
+ * for the identifiers of the hosts they read from the site.
  */
 using Ixdavan.Infra.Extensions.CollectionExtensions;
 using System.Collections.Generic;
@@ -109,14 +110,14 @@
 
         public IPlatformReflectionHost GetHost(SiteIdentifier siteIdentifier, HostIdentifier hostIdentifier)
         {
-            // The cluster is resolved by a separate lookup before the host fetch. If the lookup
-            // returns null, the null-conditional chain passes null to FromHostReflection as the
-            // host's cluster.
-            var owningCluster = this.GetOwningClusterFromHost(siteIdentifier, hostIdentifier);
+            // The cluster is resolved through GetHostOwningCluster before the host fetch, so the
+            // conversion to a ClusterIdentifier is written in one place. A host without an owning
+            // cluster reaches FromHostReflection with a null cluster.
+            var owningCluster = this.GetHostOwningCluster(siteIdentifier, hostIdentifier);
             return this.FetchFromReflection(
                 siteIdentifier,
                 site => site.GetHostById(hostIdentifier),
-                host => PlatformReflectionHost.FromHostReflection(host, owningCluster?.ComputeResourceIdentifier.AsCluster()));
+                host => PlatformReflectionHost.FromHostReflection(host, owningCluster));
         }
 
         public IReadOnlyList<IPlatformReflectionHost> GetHosts(SiteIdentifier siteIdentifier)
@@ -125,12 +126,13 @@
             // lookup. The FetchFromReflection call below queries the site's descendant hosts again
             // to build the results.
             var hosts = this.GetDescendantHosts(siteIdentifier);
-            // The resulting map may lack an entry for a host. For such a host, GetValueOrDefault
-            // yields the default ClusterIdentifier.
+            // Clusters are looked up for the identifiers of the hosts read, as in the overload
+            // below. The resulting map may lack an entry for a host. For such a host,
+            // GetValueOrDefault yields the default ClusterIdentifier.
             var clusters = this.GetOwningClustersFromHosts(siteIdentifier, hosts.Select(x => x.HostIdentifier));
 
             return this.FetchFromReflection(
-            siteIdentifier,
+                siteIdentifier,
                 site => site.GetDescendantHosts(),
                 x => x.Select(host => PlatformReflectionHost.FromHostReflection(host, clusters.GetValueOrDefault(host.HostIdentifier))).ToList());
         }
@@ -139,17 +141,20 @@
             SiteIdentifier siteIdentifier,
             IEnumerable<HostIdentifier> hostIdentifiers)
         {
-            // Clusters are looked up for the requested identifiers, not for the hosts actually
-            // found. A found host missing from this map gets the default cluster.
-            var clusters = this.GetOwningClustersFromHosts(siteIdentifier, hostIdentifiers);
-
             // Distinct drops host reflections that compare equal before ToDictionary runs, because
-            // ToDictionary throws when a key appears twice.
-            return this.GetDescendantHostsByValueVectored(siteIdentifier, hostIdentifiers)
+            // ToDictionary throws when a key appears twice. The caller's sequence is enumerated
+            // only once, by the host fetch.
+            var hosts = this.GetDescendantHostsByValueVectored(siteIdentifier, hostIdentifiers)
                 .Distinct()
-                .ToDictionary(
-                    x => x.HostIdentifier,
-                    x => PlatformReflectionHost.FromHostReflection(x, clusters.GetValueOrDefault(x.HostIdentifier)) as IPlatformReflectionHost);
+                .ToList();
+
+            // As in the site-wide overload, clusters are looked up for the hosts actually found.
+            // A found host missing from this map gets the default cluster.
+            var clusters = this.GetOwningClustersFromHosts(siteIdentifier, hosts.Select(x => x.HostIdentifier));
+
+            return hosts.ToDictionary(
+                x => x.HostIdentifier,
+                x => PlatformReflectionHost.FromHostReflection(x, clusters.GetValueOrDefault(x.HostIdentifier)) as IPlatformReflectionHost);
         }
 
         public IReadOnlyList<HostIdentifier> GetHostIdentifiers(SiteIdentifier siteIdentifier)
@@ -173,7 +178,7 @@
         public ClusterIdentifier GetHostOwningCluster(SiteIdentifier siteIdentifier, HostIdentifier hostIdentifier)
         {
             // Returns null when no owning cluster is found for the host. Otherwise the compute
-            // resource identifier is converted with AsCluster.
+            // resource identifier is converted with AsCluster. GetHost attaches this same value.
             return this.GetOwningClusterFromHost(siteIdentifier, hostIdentifier)?.ComputeResourceIdentifier.AsCluster();
         }
 
@@ -197,7 +202,8 @@
 
         public IReadOnlyDictionary<HostIdentifier, ClusterIdentifier> GetHostsOwningClusters(SiteIdentifier siteIdentifier, IEnumerable<HostIdentifier> hostIdentifiers)
         {
-            // Returns the same lookup that GetHosts uses to attach clusters to hosts.
+            // Runs the same lookup that both GetHosts overloads use to attach clusters to hosts,
+            // keyed by the identifiers passed in here.
             return this.GetOwningClustersFromHosts(siteIdentifier, hostIdentifiers);
         }
 
